Menus can only be left with the Cancel input action, so a mouse or touch user has no way back from Play or Settings unless each screen gets hand-wired code. Each menu state should be able to name an on-screen button that returns to the previous menu, just like Cancel.

Today the only way to pop the menu stack is `GoBack(InputAction.CallbackContext)`, which is subscribed to `cancel.performed`. It is private and takes an input callback context, so nothing in the UI documents can reach it. `RegisterButtons` only wires forward navigation: every `ButtonData` click pushes its `targetState`. A menu can easily have a "Back" button in its layout, but nothing connects that button to going back. For example, Settings is configured with no buttons at all, so once it is open, Escape is the only way out.

The fix is for `MenuStateData` to carry an optional back button name. `RegisterButtons` looks that element up in the state's own `menuElement` and hooks its click to the same back logic Cancel uses. I split `GoBack` into a public, parameterless `GoBack()` that holds the stack logic, plus the existing callback overload that simply forwards to it. Other components can then trigger back navigation too. I considered adding a "back" entry to `ButtonData` or to the `MenuState` enum, but `ButtonData` always pushes a fixed `targetState`, and "previous" depends on the stack, so a separate per-state name fits better.

The field is empty by default, so states built without it keep working unchanged. Only a non-empty name is registered. A name that doesn't match any element makes `Q(...) as Button` return null and throws on registration, which is the same behaviour ordinary button names have now. The back button follows the same rule as Cancel: on the first menu, with one entry on the stack, it does nothing. `cancel.performed += GoBack` still resolves to the context overload, and the lambda `evt => GoBack()` picks the parameterless one. Existing `MenuStateData` initializers that omit the new field still compile.

Take Settings with `backButtonName = "BackButton"`, entered from Main so the stack is Main, Settings. Today clicking that button does nothing. With the change the stack drops to Main and the Main document is shown again. On Main itself the stack count is 1, so the click leaves everything as it is. A test should pin both cases and also check that an empty name registers nothing.

@@ -55,6 +55,11 @@
                 button.RegisterCallback<ClickEvent>(data.OnClick);
                 data.onClick.AddListener(NavigateAndPush);
             }
+
+            if (!string.IsNullOrEmpty(state.backButtonName)) {
+                Button backButton = state.menuElement.rootVisualElement.Q(state.backButtonName) as Button;
+                backButton.RegisterCallback<ClickEvent>(evt => GoBack());
+            }
         }
     }
 
@@ -75,8 +80,15 @@
     /// Called when the cancel button is pressed.
     /// </summary>
     void GoBack(InputAction.CallbackContext callbackContext) {
-        // The state pushed in Awake stays at the bottom of the stack, so Cancel on the first menu
-        // does nothing.
+        GoBack();
+    }
+
+    /// <summary>
+    /// Returns to the previous menu state. Used by the Cancel action and by each menu's back button.
+    /// </summary>
+    public void GoBack() {
+        // The state pushed in Awake stays at the bottom of the stack, so Cancel or a back button on
+        // the first menu does nothing.
         if (menuStateStack.Count > 1) {
             menuStateStack.Pop();
             Debug.Log(menuStateStack.Count);
@@ -119,6 +131,8 @@
     public MenuState state;
     public UIDocument menuElement;
     public ButtonData[] buttons;
+    // Name of a button in menuElement that returns to the previous state; leave empty for none.
+    public string backButtonName;
 }
 
 [System.Serializable]
